The depth-first and breadth-first tree walks always visit every level. A caller that only needs the top levels of a deep grouping has to ignore unwanted levels in its own callback, and the whole tree is still walked. Let callers optionally name the deepest level to visit, with nothing below it expanded. Calls that give no limit must behave as they do today.

Both walks already tell the callback which level a node is on, but the callback has no say in whether the walk continues. _traverseDFS calls itself on node._getChildren() after every callback, and _traverseBFS pushes every child onto nodesCache. A callback that only cares about level 0 can return early for deeper nodes, yet each of those nodes is still fetched and handed to it. That is wasted work on a deep tree, and it puts the same level check into each callback that wants it.

I will add an optional last parameter, maxLevel, to both methods, defaulting to int.MaxValue. The alternative is to let the callback return a value that says whether to descend, but that changes the shape of _TreeNodeTraverseCallback and so affects every lambda written against it. The callers I know of use _traverseDFS with a list and a two-argument lambda, and those keep compiling with an optional parameter at the end. Code that converts either method to a delegate would notice the longer signature; that is probably rare, but it still has to be checked.

The limit is inclusive and uses the same numbers the callback receives. This matters for _traverseDFS, because its level parameter lets a caller start counting above 0: starting at level 2 with a limit of 3 visits two levels, not four. Children are asked for only while level is less than maxLevel, so _getChildren is never called on a node at the limit. In the breadth-first walk this also keeps the level below the limit out of the queue, so the loop ends by itself once the last allowed level is drained.

Take two roots, A with children A1 and A2, and B with child B1. Today _traverseDFS calls back for A at 0, A1 and A2 at 1, B at 0 and B1 at 1, and _traverseBFS gives A, B, A1, A2, B1. With a limit of 0, both give just A and B, and no children are requested. With a limit of 1, both visit the same nodes in the same order as today, but A1, A2 and B1 are not asked for their children. Without a limit, the int.MaxValue default keeps the descent condition true at any depth a real tree reaches.

A limit below the starting level needs its own answer, since the check before descending comes after the callback and would still let the roots through. I will return before the loop in that case, so a limit of -1 visits nothing in either walk. Tests should pin down the unlimited order for both walks, limits of 0 and 1, the limit of -1, a depth-first walk starting at a non-zero level, and that _getChildren is not called on nodes sitting at the limit.

@@ -21,18 +21,36 @@
     {
         /// <summary>
         /// Pre-order: each node's callback runs before its children are visited one level deeper.
+        /// maxLevel is the deepest level visited, on the same scale as the level given to the
+        /// callback. Nodes at that level are not asked for their children.
         /// </summary>
-        public static void _traverseDFS<T>(List<T> nodes, _TreeNodeTraverseCallback<T> callback, int level = 0) where T : ITreeNode<T>
+        public static void _traverseDFS<T>(List<T> nodes, _TreeNodeTraverseCallback<T> callback, int level = 0, int maxLevel = int.MaxValue) where T : ITreeNode<T>
         {
+            if (level > maxLevel)
+            {
+                return;
+            }
             foreach (var node in nodes)
             {
                 callback(node, level);
-                _traverseDFS(node._getChildren(), callback, level + 1);
+                if (level < maxLevel)
+                {
+                    _traverseDFS(node._getChildren(), callback, level + 1, maxLevel);
+                }
             }
         }
 
-        public static void _traverseBFS<T>(List<T> nodes, _TreeNodeTraverseCallback<T> callback) where T : ITreeNode<T>
+        /// <summary>
+        /// Level by level from the roots at level 0. maxLevel is the deepest level visited; nodes
+        /// at that level are not asked for their children.
+        /// </summary>
+        public static void _traverseBFS<T>(List<T> nodes, _TreeNodeTraverseCallback<T> callback, int maxLevel = int.MaxValue) where T : ITreeNode<T>
         {
+            // The roots are level 0, so a negative limit leaves nothing to visit.
+            if (maxLevel < 0)
+            {
+                return;
+            }
             // The roots are copied into a separate queue, so the caller's list is not consumed.
             var nodesCache = new List<T>();
             foreach (var node in nodes)
@@ -49,9 +67,12 @@
                 {
                     var node = nodesCache.shift();
                     callback(node, level);
-                    foreach (var child in node._getChildren())
+                    if (level < maxLevel)
                     {
-                        nodesCache.push(child);
+                        foreach (var child in node._getChildren())
+                        {
+                            nodesCache.push(child);
+                        }
                     }
                 }
                 level++;
